The twelve extension methods that build a date from a year and a day, January through December, each carry their own full copy of the year check, the day check and both messages. Only the month number and the longest day really differ, so any change to the rules or wording must be repeated twelve times, and a slip in one month is easy to miss. Those rules should be stated in one place. Callers must notice nothing: same method names, same dates, same checks in the same order, same messages and parameter names.

Each of the month methods does the same three things. It verifies that the year lies between DateTime.MinValue.Year and DateTime.MaxValue.Year, verifies that the day lies between 1 and the longest day that month can have, and then constructs the DateTime. The year check is identical in all twelve, down to its interpolated message. The day check differs only in its upper bound, which appears once as an argument and once again inside the message text.

So the real information in each method is tiny: a month number and, through it, a day limit. Everything else is repetition. The limit is written twice per method, which means the number being enforced and the number being reported can drift apart. They agree today in all twelve, so this is not a bug I am correcting; it is a shape that invites one, and one that makes a wrong month hard to spot among near-identical bodies.

I want one private helper that takes the year, the month and the day, performs both checks and builds the date. Each public method then becomes a single return that supplies its month number. January passes 1, December passes 12, and nothing else in those bodies is left to compare. The public signatures stay as they are, including the this modifier on year, so calling code keeps compiling without any adjustment.

The remaining question is where the day limit comes from. I could pass it as a fourth integer, which keeps the numbers visible at each method. But a call with four adjacent ints is easy to get wrong by swapping two of them, and it would still leave twelve hand-written limits to verify. The platform already knows month lengths, so I prefer to derive the limit from the month number with DateTime.DaysInMonth.

Deriving it has one trap. The obvious call would use the caller's own year, and that would change February. Today the February check allows up to 29 whatever the year is, and its message says the day must be between 1 and 29. With the caller's year, 2023 would yield a limit of 28, and a bad day would be reported with a different message, perhaps through a different exception. That is a behaviour change nobody is asking for.

To keep the present limits I ask for the month length in a fixed leap year, 2000. It is divisible by 400, so it is a leap year under the Gregorian rule, and DaysInMonth gives 29 for its February. The other eleven months have the same length in every year: 31 for January, March, May, July, August, October and December, and 30 for April, June, September and November. Those are exactly the bounds written in the methods now. A short comment should explain the fixed year, because otherwise it looks like a mistake.

Take 2024.January(32). Under the present lines the year 2024 is inside the range, and then VerifyBetween receives 32, 1, 31, the name day and the text "Day must be between 1 and 31." Under the new lines the helper gets 2024, 1 and 32, computes 31 as the month length, and hands VerifyBetween the same five values. The message is now interpolated from the limit, but the resulting string is identical, and the limit and the text can no longer disagree.

The more delicate input is 2023.February(29). The present check compares 29 with an upper bound of 29, so presumably it passes, since the messages read as inclusive. The DateTime constructor then rejects the date with its own ArgumentOutOfRangeException, because February 2023 has 28 days. With the helper the limit is still 29 and the constructor is still what refuses the date. 2024.February(29) yields 29 February 2024 both ways.

Order matters when both arguments are bad. For 0.April(31), the year check runs first today, so it is the year that gets reported, with the range 1 to 9999 in the text. The helper keeps the year check ahead of the day check. Computing the month length sits between them, but it only uses the fixed year and a month constant from 1 to 12, so it cannot throw and cannot disturb which error comes out.

The parameter names passed to the validation come from nameof, so the helper's own parameters have to be called year and day as well. If I named them differently, the reported names would shift without any compiler complaint. Keeping them equal means the same two names reach VerifyBetween as before. The only trace of the refactoring in a failure is one additional frame in the stack, which is not something a caller should depend on.

I considered exposing the helper as a general extension taking any month number, and decided against it. That would be new public surface, and it would need a check on the month itself, which the twelve named methods do not need because each supplies a constant. Kept private, the helper has exactly twelve callers and no invalid month to worry about. I also leave out the this modifier, since nobody chains it and it would only suggest an intended extension.

Another option is extracting only the year check and leaving each day check where it is. That removes the larger block but keeps the part most likely to go wrong, the limit written twice in each method. It would also leave every method with three statements rather than one. Since the constructor call follows the same pattern as well, going the whole way costs no more and gives a cleaner result.

The helper fits best straight after December, next to the methods it serves, documented in the same summary and param style. The summaries on the public methods remain true, since each still creates a date in its named month, so no existing comment needs correcting. DateTime and DaysInMonth both come from System, and ArgumentValidation is already called in these very methods, so no new using directive is necessary.

Tests should pin the facts a reader could doubt. For each month, the first day and the longest day should produce the matching date in a leap year, and the day beyond the longest should fail with the parameter name day and the right limit in the message. February deserves two extra cases, 29 in a common year and 30 in any year, because they fail at different points. One case with both year and day invalid fixes the order. Such tests should hold on the present code too, which makes them a fair safety net.

@@ -23,165 +23,139 @@
         /// <returns></returns>
         public static DateTime January(this int year, int day)
         {
+            return CreateDate(year, 1, day);
+        }
+        /// <summary>
+        /// Creates a date in the month of February.
+        /// </summary>
+        /// <param name="year"></param>
+        /// <param name="day"></param>
+        /// <returns></returns>
+        public static DateTime February(this int year, int day)
+        {
+            return CreateDate(year, 2, day);
+        }
+        /// <summary>
+        /// Creates a date in the month of March.
+        /// </summary>
+        /// <param name="year"></param>
+        /// <param name="day"></param>
+        /// <returns></returns>
+        public static DateTime March(this int year, int day)
+        {
+            return CreateDate(year, 3, day);
+        }
+        /// <summary>
+        /// Creates a date in the month of April.
+        /// </summary>
+        /// <param name="year"></param>
+        /// <param name="day"></param>
+        /// <returns></returns>
+        public static DateTime April(this int year, int day)
+        {
+            return CreateDate(year, 4, day);
+        }
+        /// <summary>
+        /// Creates a date in the month of May.
+        /// </summary>
+        /// <param name="year"></param>
+        /// <param name="day"></param>
+        /// <returns></returns>
+        public static DateTime May(this int year, int day)
+        {
+            return CreateDate(year, 5, day);
+        }
+        /// <summary>
+        /// Creates a date in the month of June.
+        /// </summary>
+        /// <param name="year"></param>
+        /// <param name="day"></param>
+        /// <returns></returns>
+        public static DateTime June(this int year, int day)
+        {
+            return CreateDate(year, 6, day);
+        }
+        /// <summary>
+        /// Creates a date in the month of July.
+        /// </summary>
+        /// <param name="year"></param>
+        /// <param name="day"></param>
+        /// <returns></returns>
+        public static DateTime July(this int year, int day)
+        {
+            return CreateDate(year, 7, day);
+        }
+        /// <summary>
+        /// Creates a date in the month of August.
+        /// </summary>
+        /// <param name="year"></param>
+        /// <param name="day"></param>
+        /// <returns></returns>
+        public static DateTime August(this int year, int day)
+        {
+            return CreateDate(year, 8, day);
+        }
+        /// <summary>
+        /// Creates a date in the month of September.
+        /// </summary>
+        /// <param name="year"></param>
+        /// <param name="day"></param>
+        /// <returns></returns>
+        public static DateTime September(this int year, int day)
+        {
+            return CreateDate(year, 9, day);
+        }
+        /// <summary>
+        /// Creates a date in the month of October.
+        /// </summary>
+        /// <param name="year"></param>
+        /// <param name="day"></param>
+        /// <returns></returns>
+        public static DateTime October(this int year, int day)
+        {
+            return CreateDate(year, 10, day);
+        }
+        /// <summary>
+        /// Creates a date in the month of November.
+        /// </summary>
+        /// <param name="year"></param>
+        /// <param name="day"></param>
+        /// <returns></returns>
+        public static DateTime November(this int year, int day)
+        {
+            return CreateDate(year, 11, day);
+        }
+        /// <summary>
+        /// Creates a date in the month of December.
+        /// </summary>
+        /// <param name="year"></param>
+        /// <param name="day"></param>
+        /// <returns></returns>
+        public static DateTime December(this int year, int day)
+        {
+            return CreateDate(year, 12, day);
+        }
+
+        /// <summary>
+        /// Creates a date after verifying the year and the day of the month.
+        /// </summary>
+        /// <param name="year">Year of the date.</param>
+        /// <param name="month">Number of the month, from 1 to 12.</param>
+        /// <param name="day">Day of the month.</param>
+        /// <returns>A new DateTime set to midnight on the given day.</returns>
+        private static DateTime CreateDate(int year, int month, int day)
+        {
+            //Month lengths come from a leap year, so February 29 is only rejected by the DateTime constructor..
+            const int leapYear = 2000;
+
             ArgumentValidation.VerifyBetween(year, DateTime.MinValue.Year, DateTime.MaxValue.Year,
                 nameof(year),
                 $"Year must be between {DateTime.MinValue.Year} and {DateTime.MaxValue.Year}.");
-            ArgumentValidation.VerifyBetween(day, 1, 31, nameof(day), "Day must be between 1 and 31.");
-            return new DateTime(year, 1, day);
-        }
-        /// <summary>
-        /// Creates a date in the month of February.
-        /// </summary>
-        /// <param name="year"></param>
-        /// <param name="day"></param>
-        /// <returns></returns>
-        public static DateTime February(this int year, int day)
-        {
-            ArgumentValidation.VerifyBetween(year, DateTime.MinValue.Year, DateTime.MaxValue.Year,
-                nameof(year),
-                $"Year must be between {DateTime.MinValue.Year} and {DateTime.MaxValue.Year}.");
-            ArgumentValidation.VerifyBetween(day, 1, 29, nameof(day), "Day must be between 1 and 29.");
-            return new DateTime(year, 2, day);
-        }
-        /// <summary>
-        /// Creates a date in the month of March.
-        /// </summary>
-        /// <param name="year"></param>
-        /// <param name="day"></param>
-        /// <returns></returns>
-        public static DateTime March(this int year, int day)
-        {
-            ArgumentValidation.VerifyBetween(year, DateTime.MinValue.Year, DateTime.MaxValue.Year,
-                nameof(year),
-                $"Year must be between {DateTime.MinValue.Year} and {DateTime.MaxValue.Year}.");
-            ArgumentValidation.VerifyBetween(day, 1, 31, nameof(day), "Day must be between 1 and 31.");
-            return new DateTime(year, 3, day);
-        }
-        /// <summary>
-        /// Creates a date in the month of April.
-        /// </summary>
-        /// <param name="year"></param>
-        /// <param name="day"></param>
-        /// <returns></returns>
-        public static DateTime April(this int year, int day)
-        {
-            ArgumentValidation.VerifyBetween(year, DateTime.MinValue.Year, DateTime.MaxValue.Year,
-                nameof(year),
-                $"Year must be between {DateTime.MinValue.Year} and {DateTime.MaxValue.Year}.");
-            ArgumentValidation.VerifyBetween(day, 1, 30, nameof(day), "Day must be between 1 and 30.");
-            return new DateTime(year, 4, day);
-        }
-        /// <summary>
-        /// Creates a date in the month of May.
-        /// </summary>
-        /// <param name="year"></param>
-        /// <param name="day"></param>
-        /// <returns></returns>
-        public static DateTime May(this int year, int day)
-        {
-            ArgumentValidation.VerifyBetween(year, DateTime.MinValue.Year, DateTime.MaxValue.Year,
-                nameof(year),
-                $"Year must be between {DateTime.MinValue.Year} and {DateTime.MaxValue.Year}.");
-            ArgumentValidation.VerifyBetween(day, 1, 31, nameof(day), "Day must be between 1 and 31.");
-            return new DateTime(year, 5, day);
-        }
-        /// <summary>
-        /// Creates a date in the month of June.
-        /// </summary>
-        /// <param name="year"></param>
-        /// <param name="day"></param>
-        /// <returns></returns>
-        public static DateTime June(this int year, int day)
-        {
-            ArgumentValidation.VerifyBetween(year, DateTime.MinValue.Year, DateTime.MaxValue.Year,
-                nameof(year),
-                $"Year must be between {DateTime.MinValue.Year} and {DateTime.MaxValue.Year}.");
-            ArgumentValidation.VerifyBetween(day, 1, 30, nameof(day), "Day must be between 1 and 30.");
-            return new DateTime(year, 6, day);
-        }
-        /// <summary>
-        /// Creates a date in the month of July.
-        /// </summary>
-        /// <param name="year"></param>
-        /// <param name="day"></param>
-        /// <returns></returns>
-        public static DateTime July(this int year, int day)
-        {
-            ArgumentValidation.VerifyBetween(year, DateTime.MinValue.Year, DateTime.MaxValue.Year,
-                nameof(year),
-                $"Year must be between {DateTime.MinValue.Year} and {DateTime.MaxValue.Year}.");
-            ArgumentValidation.VerifyBetween(day, 1, 31, nameof(day), "Day must be between 1 and 31.");
-            return new DateTime(year, 7, day);
-        }
-        /// <summary>
-        /// Creates a date in the month of August.
-        /// </summary>
-        /// <param name="year"></param>
-        /// <param name="day"></param>
-        /// <returns></returns>
-        public static DateTime August(this int year, int day)
-        {
-            ArgumentValidation.VerifyBetween(year, DateTime.MinValue.Year, DateTime.MaxValue.Year,
-                nameof(year),
-                $"Year must be between {DateTime.MinValue.Year} and {DateTime.MaxValue.Year}.");
-            ArgumentValidation.VerifyBetween(day, 1, 31, nameof(day), "Day must be between 1 and 31.");
-            return new DateTime(year, 8, day);
-        }
-        /// <summary>
-        /// Creates a date in the month of September.
-        /// </summary>
-        /// <param name="year"></param>
-        /// <param name="day"></param>
-        /// <returns></returns>
-        public static DateTime September(this int year, int day)
-        {
-            ArgumentValidation.VerifyBetween(year, DateTime.MinValue.Year, DateTime.MaxValue.Year,
-                nameof(year),
-                $"Year must be between {DateTime.MinValue.Year} and {DateTime.MaxValue.Year}.");
-            ArgumentValidation.VerifyBetween(day, 1, 30, nameof(day), "Day must be between 1 and 30.");
-            return new DateTime(year, 9, day);
-        }
-        /// <summary>
-        /// Creates a date in the month of October.
-        /// </summary>
-        /// <param name="year"></param>
-        /// <param name="day"></param>
-        /// <returns></returns>
-        public static DateTime October(this int year, int day)
-        {
-            ArgumentValidation.VerifyBetween(year, DateTime.MinValue.Year, DateTime.MaxValue.Year,
-                nameof(year),
-                $"Year must be between {DateTime.MinValue.Year} and {DateTime.MaxValue.Year}.");
-            ArgumentValidation.VerifyBetween(day, 1, 31, nameof(day), "Day must be between 1 and 31.");
-            return new DateTime(year, 10, day);
-        }
-        /// <summary>
-        /// Creates a date in the month of November.
-        /// </summary>
-        /// <param name="year"></param>
-        /// <param name="day"></param>
-        /// <returns></returns>
-        public static DateTime November(this int year, int day)
-        {
-            ArgumentValidation.VerifyBetween(year, DateTime.MinValue.Year, DateTime.MaxValue.Year,
-                nameof(year),
-                $"Year must be between {DateTime.MinValue.Year} and {DateTime.MaxValue.Year}.");
-            ArgumentValidation.VerifyBetween(day, 1, 30, nameof(day), "Day must be between 1 and 30.");
-            return new DateTime(year, 11, day);
-        }
-        /// <summary>
-        /// Creates a date in the month of December.
-        /// </summary>
-        /// <param name="year"></param>
-        /// <param name="day"></param>
-        /// <returns></returns>
-        public static DateTime December(this int year, int day)
-        {
-            ArgumentValidation.VerifyBetween(year, DateTime.MinValue.Year, DateTime.MaxValue.Year,
-                nameof(year),
-                $"Year must be between {DateTime.MinValue.Year} and {DateTime.MaxValue.Year}.");
-            ArgumentValidation.VerifyBetween(day, 1, 31, nameof(day), "Day must be between 1 and 31.");
-            return new DateTime(year, 12, day);
+
+            var maxDay = DateTime.DaysInMonth(leapYear, month);
+            ArgumentValidation.VerifyBetween(day, 1, maxDay, nameof(day), $"Day must be between 1 and {maxDay}.");
+
+            return new DateTime(year, month, day);
         }
 
         /// <summary>
